The inheritance chain in the documentation data is unreadable for generic classes. A closed generic base appears as a backtick name carrying assembly details, and a base built on the class's own type parameters has no name at all. Generic entries, including the documented class itself, should read like source, for example Ns.Cache<TKey, TValue>, so readers can follow the chain. Non-generic entries must stay as they are.

The loop that builds the chain walks BaseType from the reflected type and puts each step's FullName into hierarchy. For ordinary classes that is the right text. For generics, FullName serves the runtime and not a reader. A constructed type spells out each argument with its assembly name, version and key token. When a constructed type still contains open parameters, FullName is null, so a null goes into the list that ends up in InheritHierarchy.

Two cases show it. A class Names deriving from List<int> gives a middle entry that starts with System.Collections.Generic.List`1[[System.Int32, and continues with assembly details. With the new formatting it is System.Collections.Generic.List<System.Int32>. A class Index<T> in namespace Ns deriving from Map<string, T> gives System.Object, null and Ns.Index`1 today. It becomes System.Object, Ns.Map<System.String, T> and Ns.Index<T>. The order, root first after the Reverse call, is untouched.

The cheapest option is to call ToString on each type, which avoids both the null and the assembly details. It still leaves Map`2[System.String,T], which is runtime notation and no clearer to someone reading documentation. Cutting everything after the backtick is also short, but it drops the arguments, and those are often the reason the base is interesting. So I prefer a small private helper that takes the name from the generic type definition, whose FullName is never null, and writes the arguments in angle brackets, formatting each one by the same rule so that nested arguments work too.

Nesting needs care. Reflection reports the arguments of an outer generic type and its nested type as one flat list, while the backtick counts sit on the separate parts of the name. For Outer<T> containing Inner<U>, the definition name is Ns.Outer`1+Inner`1 and the arguments are T and U, so the helper has to split at the plus sign and hand each part only its own share, giving Ns.Outer<T>+Inner<U>. A nested class without parameters of its own carries no backtick and takes nothing. The plus sign stays, because non-generic nested types already show it through FullName. Arrays as arguments need a branch as well: T[] is not a generic type and its FullName is null, so the helper formats the element type and appends the brackets. A bare type parameter is just its Name.

Non-generic, non-array types still return FullName, so their entries are identical. Whatever renders the chain probably treats entries as plain strings, but it still has to be checked that nothing matches the backtick form to build links. The angle brackets should be escaped by ordinary XML serialization. Tests should pin the List<int> and Index<T> chains, a nested generic, an array argument such as Map<string, T[]>, and one plain class whose chain does not change. The existing test that parses NoAuthorApi calls the same constructor and Parse signature, so it needs no adjustment.

@@ -415,7 +415,9 @@
                 // Widget deriving from Base gives [System.Object, Ns.Base, Ns.Widget].
                 for (Type scan = m_type; scan != null; scan = scan.BaseType)
                 {
-                    hierarchy.Add(scan.FullName);
+                    // FullName alone is null for a base such as Map<string, T>, and lists assembly
+                    // details for one such as List<int>.
+                    hierarchy.Add(FormatTypeName(scan));
                 }
                 hierarchy.Reverse();
                 typeData.InheritHierarchy = hierarchy;
@@ -539,6 +541,51 @@
 
             return typeData;
         }
+
+        /// <summary>
+        /// Gives the full name of a type with generic arguments written as in source, for example
+        /// "Ns.Cache&lt;TKey, TValue&gt;"; other types keep their FullName.
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            if (type.IsGenericParameter)
+            {
+                return type.Name;
+            }
+
+            if (type.IsArray)
+            {
+                return FormatTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            if (type.IsGenericType == false)
+            {
+                return type.FullName;
+            }
+
+            // The arguments of outer and nested types come as one flat list, so each part of
+            // "Ns.Outer`1+Inner`1" takes as many as its own backtick suffix says.
+            Type[] arguments = type.GetGenericArguments();
+            int used = 0;
+            List<string> parts = new List<string>();
+            foreach (string part in type.GetGenericTypeDefinition().FullName.Split('+'))
+            {
+                int tick = part.IndexOf('`');
+                if (tick < 0)
+                {
+                    parts.Add(part);
+                    continue;
+                }
+
+                int count = int.Parse(part.Substring(tick + 1));
+                string[] names = arguments.Skip(used).Take(count).Select(a => FormatTypeName(a)).ToArray();
+                parts.Add(part.Substring(0, tick) + "<" + string.Join(", ", names) + ">");
+                used += count;
+            }
+
+            return string.Join("+", parts.ToArray());
+        }
+
         public List<Type> RequiredTypes
         {
             get { return m_requiredTypes; }
